With combustion enabled, a species whose scalar has no multi-component assignment makes the solve fail with an exception, so a passive tracer such as a dye or smoke marker cannot be carried alongside a reacting mixture. Such a species should get the ordinary transport source instead. If the fuel or the oxidant has no assignment, the run should still fail as it does today.

With SolveCombustion on and a CombustionModel other than None, SourceTerm always enters the combustion branch, and the first thing it does there is look up the fluid whose assignment maps to ThisScalar. That lookup ends in First(), so a scalar that no entry in MultiComponentScalarAssignments points to raises InvalidOperationException. The comment above it states this as a requirement on every species. It makes sense for fuel, oxidant and products, but it rules out a scalar that is only carried by the flow and takes no part in the reaction. The simulation creates these equations with just itself and a scalar, so nothing at construction separates a tracer from a reacting component.

The fallback I need is already there: base.SourceTerm() is what a species gets when combustion is off. So I keep the combustion branch as it is and add one more condition for entering it. A private method, IsPassiveTracer, decides whether the species is outside the mixture. I could swap First() for a default value and test that, but the default for the key depends on its type, and asking with Any whether an assignment exists says what is meant.

The risk in a plain fallback is that it hides a broken setup. If someone forgets to assign the fuel, the fuel's own equation would quietly become a tracer and never be consumed. So the method only answers true when both reaction.Fuel and reaction.Oxidant have assignments of their own. Otherwise the species goes into the combustion branch and First() throws as before. A forgotten product cannot be told apart from a tracer this way and would now be transported without its reaction source. I accept that and say so in the comment. A stored flag on the species would remove that ambiguity, but the class probably gets serialized with saved simulations, and I don't want to add state to it for this.

Take assignments of methane to scalar A, oxygen to B and carbon dioxide to C, with a fourth species on D. Today D finds no match and throws. With the new condition, D has no assignment while fuel and oxidant both do, so it is passive and reaches base.SourceTerm(). C has an assignment, so the method returns false at its first check and C takes the combustion branch as now. If only methane is assigned, D is not treated as passive and the exception remains.

Tests should pin down those three cases, plus the one with combustion off, where the new method is never evaluated because the conditions short-circuit. I still have to check that the base source term assumes nothing about combustion being off; it probably doesn't. The extra scans run over a handful of assignments, outside any per-node loop, so their cost is negligible.

@@ -35,16 +35,19 @@
 
         /// <summary>
         /// Computes equilibrium chemistry if combustion, otherwise calls default TransportEquation SourceTerm().
+        /// Passive tracers carried alongside a reacting mixture also use the default source.
         /// </summary>
         internal override void SourceTerm()
         {
-            // Every combustion model takes this branch, and it always
-            // returns early, so the default transport source is never added for combustion
-            // species.
-            if (Simulation.Settings.SolveCombustion && Simulation.Settings.CombustionModel != CombustionModels.None)
+            // Every combustion model takes this branch for the components of the mixture, and it
+            // always returns early, so the default transport source is never added for them.
+            if (Simulation.Settings.SolveCombustion
+                && Simulation.Settings.CombustionModel != CombustionModels.None
+                && !IsPassiveTracer())
             {
-                // First() throws if no multi-component assignment maps to this scalar, so every
-                // species solved under combustion must have one.
+                // First() throws if no multi-component assignment maps to this scalar. That only
+                // happens here when the fuel or the oxidant is unassigned as well, i.e. when the
+                // combustion setup is incomplete.
                 var fluid = Simulation.MultiComponentScalarAssignments.Where(kvp => kvp.Value == ThisScalar).First().Key;
                 var reaction = Simulation.Settings.Reaction;
                 var fuelMW = reaction.Fuel.MolarMass;
@@ -85,6 +88,25 @@
             base.SourceTerm();
         }
 
+        /// <summary>
+        /// Tells whether this species is only carried by a reacting mixture without being one of its components.
+        /// </summary>
+        /// <returns>True if the scalar has no multi-component assignment while both fuel and oxidant have one.</returns>
+        private bool IsPassiveTracer()
+        {
+            var assignments = Simulation.MultiComponentScalarAssignments;
+            if (assignments.Any(kvp => kvp.Value == ThisScalar))
+            {
+                return false;
+            }
+
+            // Without both reactants the setup is incomplete, and this species may be the missing
+            // one, so it must not pass as a tracer. An unassigned product cannot be detected here.
+            var reaction = Simulation.Settings.Reaction;
+            return assignments.Any(kvp => kvp.Key.Equals(reaction.Fuel))
+                && assignments.Any(kvp => kvp.Key.Equals(reaction.Oxidant));
+        }
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
